The wizard's finish page shows its result in a fixed area that cuts off whatever does not fit. A long error from a failed export or restore therefore cannot be read to the end, nor can it be selected to paste elsewhere, and ampersands in it are swallowed. Users should be able to scroll the whole result, select and copy it, and see ampersands as written. The page should otherwise look as it does now.

The result text sits in `lbResult`, a `Label` with a fixed size of 377 by 75 pixels. A label wraps its text but has no way to scroll, so anything below the seventy-fifth pixel is simply not drawn. It also offers no selection, so the user cannot copy a message into a mail or a search box. Neither matters for a one-line success text, but error messages come from elsewhere and can probably be of any length, and that is exactly when the full wording counts.

The size alone is not the cure. A taller label only moves the limit, and it would run into the checkbox that shares the page. A tooltip with the full text would help reading but not copying. What fits is a read-only text control in the same place. Of the two that Windows Forms offers, I prefer `RichTextBox` to a multiline `TextBox`. It breaks lines on a lone `\n`, as the label does, whereas a `TextBox` wants `\r\n` and would run such lines together. It also shows its vertical scroll bar only when the text overflows, so a short success message keeps its plain look. The price is that it has no built-in context menu, so copying goes through Ctrl+C; a menu of my own would need a new translated caption, which I leave out.

To keep the page looking the same, the control gets no border, the `Control` background and the `ControlText` foreground, and URL detection is off so that an address in a message does not turn into a link. Location, size, name and tab index stay as they are. The fixed background assumes that the wizard does not paint its pages in another colour, which still has to be checked in the running dialog. The rest of the page probably only assigns `Text`, which both controls have, so the field can keep its name.

Focus needs care, because a label never takes it and a text box does. I set `TabStop` to false, so tabbing skips the result and the initial focus does not land there. Otherwise Enter could end up in the text box rather than at the wizard's default button. The cost is that selecting starts with a mouse click.

Take a message of twelve short lines at about 13 pixels each, roughly 156 pixels in all. Today five or so lines appear and the rest is lost; with the new control the same five appear next to a scroll bar that reaches the twelfth. Take `Cannot read R&D.sql`: the label treats the ampersand as a mnemonic prefix and shows an underlined D without it, while the text box shows the name as it is. A test should pin down that a long multi-line text comes back complete from the control, that it is read-only, and that it is not a tab stop.

@@ -24,7 +24,11 @@
 
 		#region Fields
 
-		private Label lbResult;
+		/// <summary>
+		/// Shows the result text. It is a read-only text box rather than a label, so that long
+		/// error messages can be scrolled, selected and copied.
+		/// </summary>
+		private RichTextBox lbResult;
 		private CheckBox chkOpen;
 		
 		/// <summary>
@@ -216,16 +220,26 @@
 
 		private void InitializeComponent()
 		{
-			lbResult = new Label();
+			lbResult = new RichTextBox();
 			chkOpen = new CheckBox();
 			SuspendLayout();
 			// lbResult
 			//
-			lbResult.FlatStyle = FlatStyle.System;
+			// Colors and border make the text box look like a label. The scroll bar appears only
+			// when the text does not fit.
+			lbResult.BackColor = System.Drawing.SystemColors.Control;
+			lbResult.BorderStyle = BorderStyle.None;
+			lbResult.DetectUrls = false;
+			lbResult.ForeColor = System.Drawing.SystemColors.ControlText;
 			lbResult.Location = new System.Drawing.Point(40, 16);
 			lbResult.Name = "lbResult";
+			lbResult.ReadOnly = true;
+			lbResult.ScrollBars = RichTextBoxScrollBars.Vertical;
 			lbResult.Size = new System.Drawing.Size(377, 75);
 			lbResult.TabIndex = 1;
+			// Not a tab stop, so that the text does not take the focus, and with it the Enter key,
+			// unless the user clicks into it.
+			lbResult.TabStop = false;
 			//
 			//chkOpen
 			//
